ConfigureSessionCommunication supplies the identity context's access token only to the default-named SessionCommunicationOptions. An application that keeps a second, named set of session communication options has to wire up that token itself. Let callers pass an options name to ConfigureSessionCommunication so that the named instance gets the token too. Calls without a name must behave as they do today, and names nobody asked for must stay untouched.

ConfigureSessionCommunication takes only the service collection, and the PostConfigureOptions it builds is always constructed with Options.DefaultName. The comment above that construction says so outright: named SessionCommunicationOptions instances keep their own token provider. That is a reasonable default, but the method offers no way to choose otherwise. An application that talks to two session endpoints through named options would have to repeat the identity context lookup and the post-configure registration by hand for the second one.

The name is already the first constructor argument of PostConfigureOptions, so the natural step is to let the caller supply it. I add an overload that takes the name, move the existing body under it, and have the method without a name forward Options.DefaultName. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which breaks assemblies already built against it and any use of the method as an Action over IServiceCollection. Post-configuring every instance regardless of name would be worse: it would overwrite the token provider of named instances that deliberately have their own, which the present comment promises not to do.

Take an options instance named "archive". Today, after services.ConfigureSessionCommunication(), the post-configure action carries the default name, so PostConfigureOptions skips "archive" and that instance keeps whatever provider it had. With the new overload, services.ConfigureSessionCommunication("archive") builds the action with "archive" as its name, so resolving that instance runs the action and it gets the identity context's token, while the default instance is not touched by that call. For the plain call, the forwarded value is the same Options.DefaultName that is passed now, so the default instance is configured as before.

A few edges matter. An application that wants both instances covered calls the method twice, once without a name and once with "archive"; the options factory runs all registered post-configure actions, and each one filters on its own name. Names are compared exactly, so "Archive" does not match "archive". PostConfigureOptions treats a null name as meaning all instances; I leave that library behaviour alone and describe the parameter as the name of one instance. All names draw on the same identity context, which the documentation should state, since someone might expect a separate identity per name. The comment about only the default instance being post-configured becomes false and has to be reworded, and the summary of the plain method should say which instance it covers.

A test should pin down three things, reading instances through IOptionsMonitor. After the plain call, the default instance has the token provider and "archive" does not. After the call with "archive", the reverse holds. After both calls, both instances return the identity context's token. Whatever consumes the named options probably resolves them by name already; that still has to be checked in the application that wants this.

@@ -21,10 +21,23 @@
     }
 
     /// <summary>
-    /// Registers a configuration action with a singleton instance of the <see cref="IPostConfigureOptions{TOptions}"/> interface using the <see cref="SessionCommunicationOptions"/> class to provide the access token of the current identity context.
+    /// Registers a configuration action with a singleton instance of the <see cref="IPostConfigureOptions{TOptions}"/> interface using the default-named instance of the <see cref="SessionCommunicationOptions"/> class to provide the access token of the current identity context.
     /// </summary>
     /// <param name="services">The service collection to extend.</param>
     public static void ConfigureSessionCommunication(this IServiceCollection services)
+    {
+        services.ConfigureSessionCommunication(Microsoft.Extensions.Options.Options.DefaultName);
+    }
+
+    /// <summary>
+    /// Registers a configuration action with a singleton instance of the <see cref="IPostConfigureOptions{TOptions}"/> interface using the specified named instance of the <see cref="SessionCommunicationOptions"/> class to provide the access token of the current identity context.
+    /// </summary>
+    /// <remarks>
+    /// Call this method once for each options instance that should use the access token. All of them share the same identity context.
+    /// </remarks>
+    /// <param name="services">The service collection to extend.</param>
+    /// <param name="name">The name of the options instance to configure.</param>
+    public static void ConfigureSessionCommunication(this IServiceCollection services, string name)
     {
         // The factory defers resolving the identity options until the post-configure action is
         // first requested, so it uses whatever identity context is registered at that point.
@@ -32,9 +45,9 @@
         {
             IOptions<IdentityContext> identityContextAccessor = serviceProvider.GetRequiredService<IOptions<IdentityContext>>();
             
-            // Only the default-named options instance is post-configured; named
+            // Only the options instance with the requested name is post-configured; other
             // SessionCommunicationOptions instances keep their own token provider.
-            return new PostConfigureOptions<SessionCommunicationOptions>(Microsoft.Extensions.Options.Options.DefaultName, options =>
+            return new PostConfigureOptions<SessionCommunicationOptions>(name, options =>
             {
                 // The token is read on each invocation rather than captured here, so a token
                 // refreshed in the identity context after configuration is still the one handed
